A converter that checks its input with ValidateType can only accept the exact expected type, so an instance of a class derived from Uri is rejected even though it is a valid Uri. Let a converter opt in to derived instances, while existing checks stay as strict as today.

ValidateType lets null through and otherwise requires value.GetType() == expected. That is an exact identity test on the runtime type, so a subclass instance fails although it can stand in for its base everywhere else. For sealed or value types such as byte[] and DateTime this costs nothing, but for an open class such as Uri it is a real restriction. UrlConverter passes typeof(Uri), so it is the obvious candidate, and at present a converter has no way to say that subclasses are fine.

I could simply swap the equality for an assignability test, but that would widen every existing check at once, and some converters may depend on the strictness. A setting on the converter itself is another route, but the expected type is already given per call, so the choice belongs next to it. I therefore add an optional third parameter, allowDerived, defaulting to false. Calls that pass two arguments still compile and get the same answer.

With a value whose class derives from Uri and expected set to typeof(Uri), the present condition is false and the precondition fails, which means ArgumentException under the Code Contracts rewriter. The new condition gives the same failure by default, and passes when allowDerived is true because expected.IsInstanceOfType(value) holds. A string checked against typeof(Uri) fails in both modes. A plain Uri and null pass in both.

IsInstanceOfType also accepts implementations when expected is an interface, so the parameter documentation says so. A null expected with a non-null value fails the precondition today; I test expected for null before calling the method on it, so the opt-in mode fails the same way instead of raising a NullReferenceException. The documented precondition and the inline comment both describe exact matching only, so they have to change too. Tests should pin the derived instance in both modes, an unrelated type with the option on, and null.

@@ -61,19 +61,23 @@
         /// </summary>
         /// <param name="value">The <see cref="System.Object"/> to verify.</param>
         /// <param name="expected">The expected <see cref="System.Type"/>.</param>
+        /// <param name="allowDerived">true to also accept instances of types that derive from
+        /// or implement <paramref name="expected"/>; false to require an exact match.</param>
         /// <preconditions>
         /// <precondition>value == null || (value != null &amp;&amp;
-        /// value.GetType() == expected)</precondition>
+        /// value.GetType() == expected) || (allowDerived &amp;&amp; expected != null &amp;&amp;
+        /// expected.IsInstanceOfType(value))</precondition>
         /// </preconditions>
         [Pure]
-        internal void ValidateType(object value, Type expected)
+        internal void ValidateType(object value, Type expected, bool allowDerived = false)
         {
             // A null value always passes. Otherwise the runtime type must equal expected exactly,
-            // so a derived type fails. Example: with expected typeof(Uri), a Uri passes but an
-            // instance of a class derived from Uri does not. With the Code Contracts rewriter, a
-            // failure throws ArgumentException.
+            // unless allowDerived is set. Example: with expected typeof(Uri), a Uri always passes
+            // but an instance of a class derived from Uri passes only with allowDerived. With the
+            // Code Contracts rewriter, a failure throws ArgumentException.
             Contract.Requires<ArgumentException>(
-                value == null || (value != null && value.GetType() == expected));
+                value == null || (value != null && value.GetType() == expected) ||
+                (allowDerived && expected != null && expected.IsInstanceOfType(value)));
 
             // The method has no effect besides the precondition check, which fits its Pure
             // marking.
